The new-location form has no way to throw away what was typed. Once someone starts entering a location they decide not to keep, for example a name that is already taken, the only ways out are to retype every field or to save it. Add a command the view can bind to a "clear" button. It should discard the unsaved entry and give back an empty location to edit, without touching the repository.

Today the workspace keeps a single `_newLocation` that the form edits through `NewLocation`. It is created lazily by the getter and replaced inside `Save` or through the setter. `Save` calls `_newLocation.Save()`, puts a fresh `LocationViewModel` around a new `Location`, and raises `PropertyChanged` for "NewLocation" so the form rebinds. Nothing else resets the entry and tells the form. A half-typed location stays in the form for the life of the workspace unless it is saved. Saving is also not always possible. When the name duplicates an existing one, the indexer reports the duplication message and `SaveCommand` throws `InvalidOperationException`. In that case the user is left with an invalid entry and has to clean up each field by hand.

What I want is a second command next to `SaveCommand`. It does the reset half of `Save` without the saving half. I could assign `NewLocation = null` through the setter, since the getter recreates the location on the next read. But the setter raises no change notification, so a bound form would keep showing the old values. Pulling the reset into one private method fixes that. `Save` and the new command both call it, so they replace the location and notify in the same way. `Save` stays `_newLocation.Save()` followed by that reset, so its order and its exception behaviour do not change. Its doc comment stays accurate because an empty location still replaces the saved one and the form is still told. I build the command the same way `SaveCommand` is built: a lazily created `RelayCommand` stored in a field. No new imports are needed.

As for edge cases, the command can run before `NewLocation` was ever read. `_newLocation` is then null, and the reset simply creates the first empty location instead of throwing, so clearing is always safe. Clearing leaves `_allLocations`, `_selectedLocation` and the repository alone. The discarded view model never reached the repository, so no `LocationAddedOrRemoved` event fires and the list does not change. I leave the discarded instance undisposed, the same as `Save` leaves its old instance today.

Here is an example. With "Room 1" already saved, the user types "Room 1" again. Today `NewLocation["Name"]` gives the duplication message, and executing `SaveCommand` throws. The form keeps "Room 1" until the user edits it. With the change, executing the clear command makes `NewLocation` a different instance whose `Name` is "" and whose `["Name"]` gives the "name not set" message. `AllLocations` still holds just "Room 1". A second case: a user types "Room 2" and clears it. Afterwards `AllLocations` is unchanged and nothing was written.

A test should read `NewLocation`, set a name, and execute the clear command. It should then check that `NewLocation` is not the same instance, that its `Name` is empty, and that `AllLocations` has the same names as before. A second test should execute clear on a fresh workspace without reading `NewLocation` first and check that it does not throw. The existing save tests should keep passing, since `Save` still produces a new empty `NewLocation`.

@@ -19,6 +19,7 @@
         LocationViewModel _newLocation;
         ObservableCollection<LocationViewModel> _allLocations;
         RelayCommand _saveCommand;
+        RelayCommand _clearCommand;
 
 
         public LocationsViewModel(LocationRepository locationRepository)
@@ -171,6 +172,31 @@
         void Save()
         {
             _newLocation.Save();
+            this.ClearNewLocation();
+        }
+
+        /// <summary>
+        /// Throws away whatever was typed into the new-location form without saving it.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get
+            {
+                if (_clearCommand == null)
+                    _clearCommand = new RelayCommand
+                        (
+                        param => this.ClearNewLocation()
+                        );
+                return _clearCommand;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the edited location with a fresh empty one and tells the form bound to NewLocation.
+        /// Works even if NewLocation was never read. The repository is not touched.
+        /// </summary>
+        void ClearNewLocation()
+        {
             _newLocation = new LocationViewModel(new Location(), _locationRepository);
             this.OnPropertyChanged("NewLocation");
         }
